The rainpunk overlays on workshops only show while the input action is held down, so a player who wants to study or compare several workshops must keep the button pressed throughout. Offer a per-component setting, off by default, where one press shows the overlays and the next press hides them. Presses made while input is locked should change nothing in that mode. Hold behaviour must stay exactly as it is by default.

Today OnEnable always binds OnHighlightStarted to performed and OnHighlightFinished to canceled, so the overlays live exactly as long as the button is down. As the class comment says, a press sets isActive only when input is unlocked and meta perks enable rainpunk, and release clears it. There is no way to leave the overlays up with a free hand, which is awkward for a view whose purpose is comparing workshops.

The natural place to choose between the two behaviours is the binding itself. A serialized toggleOnPress flag, false by default, lets OnEnable attach either the existing pair of handlers or a pair made for toggling. The toggle handler passes the press to OnHighlightStarted or OnHighlightFinished depending on isActive, so the conditions for showing stay in one place. Testing the flag inside both existing handlers would also work, but it would mix two modes into code that now reads plainly as hold. Changing the default outright would surprise players used to holding.

Take press, release, press, release with input unlocked and rainpunk enabled. Now the overlays go on, off, on, off. With the flag set they go on, stay on, go off, stay off, because release only clears a new isPressed field. That field matters: if performed arrives twice during one press, a bare toggle would show the overlays and hide them again at once. With isPressed, the second event is ignored until canceled arrives. With the flag unset, the same two handlers are bound as today and the sequence is unchanged.

Locking needs a deliberate choice. A press that hides should obey the lock just as a press that shows does, otherwise a key used while input is locked could quietly dismiss the overlays. So the toggle handler checks IsLocked before going either way, but only after recording the press, so a button held across an unlock does not count as a fresh press. The consequence is that overlays already toggled on stay up while input is locked, and the next unlocked press hides them.

OnDisable detaches both pairs whatever the flag says, since removing a handler that was never attached is harmless, and this stays correct if someone flips the flag in the inspector between enable and disable. It also resets isPressed, because a release that happens while the component is disabled would never reach it and the next press would be swallowed. The flag is read only in OnEnable, so the class comment has to say so along with the second mode. The host code that fetches this manager from the HUD and looks up a child BuildingRainpunkOverlay is untouched by an extra serialized field. Tests should pin down the four-event sequence in both modes, a doubled performed event, a locked press while the overlays are showing, and disabling the component with the button down.

@@ -1,8 +1,9 @@
 /*
- * Shows an overlay on each workshop with rainpunk while the rainpunk input action is held. A press
- * sets isActive only if input is unlocked and meta perks enable rainpunk. LateUpdate then rebuilds
- * the overlays every frame until release clears isActive and hides them all. The input handlers
- * are bound in OnEnable and unbound in OnDisable.
+ * Shows an overlay on each workshop with rainpunk while the rainpunk input action is held, or, with
+ * toggleOnPress set, from one press until the next. A press sets isActive only if input is unlocked
+ * and meta perks enable rainpunk. LateUpdate then rebuilds the overlays every frame until release,
+ * or the next unlocked press in toggle mode, clears isActive and hides them all. The input handlers
+ * are bound in OnEnable and unbound in OnDisable; toggleOnPress is read only in OnEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,20 @@
     public class RainpunkOverlaysManager : GameMB
     {
         [SerializeField] List<BuildingRainpunkOverlay> overlays = new();
+        [Tooltip("One press shows the overlays and the next hides them, instead of holding.")]
+        [SerializeField] bool toggleOnPress;
         bool isActive;
+        bool isPressed;
 
         void OnEnable()
         {
+            if (toggleOnPress)
+            {
+                MB.InputConfig.RainpunkOverlay.performed += OnTogglePressed;
+                MB.InputConfig.RainpunkOverlay.canceled += OnToggleReleased;
+                return;
+            }
+
             MB.InputConfig.RainpunkOverlay.performed += OnHighlightStarted;
             MB.InputConfig.RainpunkOverlay.canceled += OnHighlightFinished;
         }
@@ -24,8 +35,27 @@
 
         void OnDisable()
         {
+            MB.InputConfig.RainpunkOverlay.performed -= OnTogglePressed;
+            MB.InputConfig.RainpunkOverlay.canceled -= OnToggleReleased;
             MB.InputConfig.RainpunkOverlay.performed -= OnHighlightStarted;
             MB.InputConfig.RainpunkOverlay.canceled -= OnHighlightFinished;
+            isPressed = false;
+        }
+
+        void OnTogglePressed(InputAction.CallbackContext context)
+        {
+            // A repeated performed event within one press must not flip the overlays back.
+            if (isPressed) return;
+            isPressed = true;
+            if (MB.InputService.IsLocked()) return;
+
+            if (isActive) OnHighlightFinished(context);
+            else OnHighlightStarted(context);
+        }
+
+        void OnToggleReleased(InputAction.CallbackContext context)
+        {
+            isPressed = false;
         }
 
         void OnHighlightStarted(InputAction.CallbackContext context)
